When a live status sync finds discrepancies, the warnings it logs list every affected resource on its own line, with no total. For a large application that is out of step, the entry becomes a wall of near-identical lines that is hard to read and gives no overview. Each warning should state how many resources are affected, and the applied one should also break that down by expected and found state. At most fifty should be spelled out, followed by a note of how many were left out. The sync response must still carry every discrepancy.

The handler ends a sync with two arrays, the unexpected applied resources and the missing child resources, and logs one warning for each that is not empty. Both warnings are built the same way: every element is turned into a line, the lines are joined with newlines, and the result becomes the single Errors value. Nothing in either message says how many elements there are, and nothing bounds how long the value gets.

That is fine for two or three discrepancies. It stops working when a whole application has drifted, because the size of the log entry follows the size of the array. Applied discrepancies also tend to share a cause, so the lines probably differ only in their ID. The useful fact, that nearly everything expected as one state is found as another, has to be worked out by counting lines by eye.

I want the warning to answer "how many, and of what kind" first, and then give enough detail to start investigating. For applied resources the natural kind is the pair of expected and actual type, since those are the two facts each error line already states besides the ID. Child resources are only ever rendered through their own string form here, so I have no basis for grouping them, and a plain count is the honest summary.

Simply cutting the list without a total would be worse than today, since a reader could take fifty lines for the whole picture. Writing one log event per resource would remove the long entry but multiply the events, and would still give no overview. Shortening the arrays themselves is out of the question: they go into the response, and whoever receives it probably relies on them being complete. So the limit belongs only in the text built for the log, and the return statement keeps receiving the same two arrays.

Take three unexpected applied resources, two expected as Present with a null actual type and one expected as Missing but found as Present. Today the Errors value is three lines and nothing else. With the change those three lines are identical, and ahead of them comes a summary reading "3 in total, 2 expected as 'Present' but found as 'None', 1 expected as 'Missing' but found as 'Present'". The null has to be counted as 'None', because that is how the error line prints it, and the summary and the detail must use the same word.

Now take 120 missing child resources. Today that is 120 lines. Afterwards the message says 120 missing, spells out the first fifty in the order the array has them, and closes with "... and 70 more". The boundary matters: exactly fifty entries must produce fifty lines and no closing note, while fifty-one must produce fifty lines and "... and 1 more". Computing the omitted number from the collection count minus the lines actually produced, and adding the note only when it is above zero, gives both.

Groups are sorted by size, largest first, so the dominant problem leads the summary. The sort in LINQ is stable, so groups of equal size stay in the order they are first met, which keeps the output predictable for a given input. Taking the first fifty before formatting them also means no strings are built for entries that are then thrown away. Empty arrays need no special wording, as the length checks around both warnings stay.

The opening words of both messages stay as they are, and so does the Errors property, so a plain text search for those phrases still finds them. The message templates do change, though, with Summary and Count as new properties, and anything that matches on the whole template has to be adjusted. The method that formats a single applied error is public, so I leave its signature and wording alone and pass it to the shared formatting helper. The helper needs the generic collections namespace, and the comment at the top should say that the log is abridged while the response is not.

Tests should pin down the two sides of the limit, fifty and fifty-one, for at least one kind of discrepancy. Another should mix expected and actual types, including a null actual type, and check the counts and their order in the summary. The most important one passes well over fifty discrepancies of each kind and asserts that the response still contains all of them, since that is the promise a careless later change would be most likely to break.

@@ -3,9 +3,11 @@
  * instance on one machine, and reconciles the stored monitored-resource records against it. Stored
  * child resources outside the reported keys are pruned, and the prune also yields a list of
  * missing child resources. Applied resources are checked against the present, missing and unknown
- * desired ids. Both kinds of discrepancy are logged as warnings and returned in the response.
+ * desired ids. Both kinds of discrepancy are returned in full in the response, and logged as
+ * warnings that give totals but spell out only a limited number of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
     public class SyncLiveStatusResourcesCommandHandler : IHandleCommand<SyncLiveStatusResourcesCommand, SyncLiveStatusResourcesResponse>
     {
+        // Upper bound on the discrepancies spelled out in a single warning. It applies to the log
+        // text only; the response always carries every discrepancy.
+        private const int MaxDiscrepanciesPerWarning = 50;
+
         private readonly ILogger logger;
         private readonly IChildKubernetesMonitoredResourceRepository childResourceRepository;
         private readonly IAppliedKubernetesMonitoredResourceRepository appliedResourceRepository;
@@ -58,11 +64,17 @@
             // so callers get empty arrays rather than null when nothing is wrong.
             if (unexpectedAppliedResources.Length != 0)
             {
-                logger.Warning("Found unexpected applied resource state during sync: \n{Errors}", string.Join("\n", unexpectedAppliedResources.Select(UnexpectedAppliedResourceError)));
+                logger.Warning(
+                    "Found unexpected applied resource state during sync: {Summary}\n{Errors}",
+                    SummariseUnexpectedAppliedResources(unexpectedAppliedResources),
+                    DescribeDiscrepancies(unexpectedAppliedResources, UnexpectedAppliedResourceError));
             }
             if (missingChildrenResources.Length != 0)
             {
-                logger.Warning("Found missing child resources during sync: \n{Errors}", string.Join("\n", missingChildrenResources.Select(r => r.ToString())));
+                logger.Warning(
+                    "Found missing child resources during sync: {Count} missing\n{Errors}",
+                    missingChildrenResources.Length,
+                    DescribeDiscrepancies(missingChildrenResources, r => $"{r}"));
             }
 
             return new SyncLiveStatusResourcesResponse(unexpectedAppliedResources, missingChildrenResources);
@@ -75,5 +87,34 @@
         /// </summary>
         public string UnexpectedAppliedResourceError(UnexpectedAppliedResource appliedResource) =>
             $"Expected applied live resource with ID '{appliedResource.DesiredResourceId}' to exist as '{appliedResource.ExpectedType}', but found it as '{appliedResource.ActualType ?? "None"}'";
+
+        /// <summary>
+        /// Gives the total and a count for each pair of expected and actual type, largest first.
+        /// A null ActualType is counted as 'None', matching the individual error lines.
+        /// </summary>
+        private static string SummariseUnexpectedAppliedResources(IReadOnlyCollection<UnexpectedAppliedResource> appliedResources)
+        {
+            var counts = appliedResources
+                .GroupBy(r => new { r.ExpectedType, ActualType = r.ActualType ?? "None" })
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Count()} expected as '{g.Key.ExpectedType}' but found as '{g.Key.ActualType}'");
+
+            return $"{appliedResources.Count} in total, " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Describes the first discrepancies, one per line, and notes how many were left out.
+        /// </summary>
+        private static string DescribeDiscrepancies<T>(IReadOnlyCollection<T> discrepancies, Func<T, string> describe)
+        {
+            var lines = discrepancies.Take(MaxDiscrepanciesPerWarning).Select(describe).ToList();
+            var omitted = discrepancies.Count - lines.Count;
+            if (omitted > 0)
+            {
+                lines.Add($"... and {omitted} more");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
